The MmfV3Screen tests only ever place the newest frame in display buffer 2. A reader that always took buffer 2, or that ignored the counters, would still pass. Nothing checks that a later frame is picked up after a read that returned false. Nothing checks that releasing one touch slot leaves the other slots alone. The tests should cover these parts of the SimHub handshake as well: choosing between the two buffers in both directions, a frame arriving after an earlier read, and independent touch slots. Breaking any of them would freeze or garble the wheel screen without any visible error.

These tests play SimHub's side of the MMF V3 protocol by opening a second view of the render mapping with CreateOrOpen. They write fields at MmfV3Layout offsets and then call the screen. The frame test writes a 4 × 2 BGRA frame into OffDisplayRenderBuffer2. It gives buffer 1 an update counter of 4 and buffer 2 a counter of 5, and checks that TryReadFrame returns buffer 2's bytes. It then checks that a second call returns false and that OffReadCount holds 2.

This proves less than its name says. The newest data is always in buffer 2, so a reader that ignored both counters and always copied buffer 2 would pass. So would a reader that compared the counters the wrong way round, as long as it then read the "other" buffer. The counter comparison is the whole point of double buffering, and only one direction of it is exercised.

Take the present test and a broken reader that always returns buffer 2. With counters 4 and 5 it yields bytes 1 to 32, and the test expects bytes 1 to 32, so it passes. Now put bytes 1 to 32 in buffer 1 with counter 7, and bytes 101 to 132 in buffer 2 with counter 3. A correct reader returns 1 to 32. The broken one returns 101 to 132 and the comparison fails. That second setup is the case I want to pin down, as a new test with its own prefix, "QuabetiaTestD".

The second gap is the "read once" half. The test shows that a repeated read with nothing new returns false. It never shows that the reader recovers when SimHub publishes again. A reader that stopped after its first successful read would satisfy every assertion in the file. In use that would freeze the dash on its first frame.

So I want a test that reads one frame, sees false on the repeat, and then publishes a newer frame into the other buffer. The first frame goes to buffer 2 with counter 5 and write count 12. The second goes to buffer 1 with counter 6 and write count 13, and the next TryReadFrame must return true. It must carry WriteCount 13 and the second set of bytes, Pattern(32, 65), which is the values 65 to 96. Bumping both the buffer's update counter and OffDisplayWriteCount means the test does not depend on which of the two the reader uses to detect new data. It only depends on the protocol's own ordering. The frame size stays at 4 × 2. Asserting a resize would mean guessing whether ScreenFrame reuses its Pixels array, and that is not what this test is about.

Both new frame tests need the same SimHub-side writes: the pixel bytes into a buffer, that buffer's counter at RenderBufferUpdateCountOffset, the rendered width and height, the bytes per row, and the write count. Repeating six Write calls per frame across two tests would bury the intent. I add a small private helper, WriteFrame, next to the existing Ascii helper. It takes the buffer offset, pixels, geometry, update counter and write count, and writes bytes per row as width × 4, the same as the 16 bytes the existing test uses for 4 pixels. It does not touch brightness or LEDs. The new tests therefore do not assert those fields, and the existing test keeps its own explicit writes for them.

The existing test fills its pixels with a hand-written loop of values 1 to 32. The new tests need the same kind of distinct run starting at other values. So I add a Pattern(length, start) helper that fills (byte)(start + i), and use it in the existing test too. Pattern(32, 1) produces exactly the same array as the loop, so that test checks the same bytes as before. Its comment about values 1 to 32 stays true, and its assertions are untouched. Starting values 65 and 101 keep every byte under 256 and keep the two buffers from sharing any value. A read from the wrong buffer or offset cannot match by accident.

I considered rewriting the existing frame test on top of WriteFrame as well. It also checks brightness and LEDs, and its explicit writes document the layout well, so I leave its body as it is apart from the pixel fill. The new tests stay narrow: buffer choice in one, re-arming after a read in the other.

On the input side, the touch test presses slot 1 once and reads it back. It never releases anything and never uses two slots at once. A SetTouchPoint that ignored the index, or always wrote pressed as 1, would pass. I add a test that presses slot 0 at (10, 20) and slot 1 at (120, 45), then releases slot 0 with the same coordinates. Slot 0, at OffCursor1, must read pressed 0 with x 10 and y 20. Slot 1, at OffCursor1 + TouchPointSize, must still read pressed 1 at 120 and 45. The release passes the same coordinates it pressed with, so the coordinate checks hold whether or not a release rewrites them. The test does not depend on that detail.

I deliberately leave action commands out of the new cases. The existing test shows that two triggers on slot 2 leave request id 2. It does not tell me whether request ids count per slot or per screen. A test that triggers two slots and asserts their ids would be guessing at that. The existing action assertions stay as they are.

Each new test uses its own prefix ("QuabetiaTestD", "QuabetiaTestE", "QuabetiaTestF") and its own identifiers, as the existing ones do. Mapping names are built from the prefix and identifiers, so tests that xUnit runs in parallel in the same process cannot open each other's mappings. I also avoid asserting OffReadCount in the re-arm test. The existing value of 2 after one true and one false read does not settle whether the field counts calls or something else, and pinning a third value would be an inference.

The file's header comment lists what the suite covers, so it has to say more. It will mention that the frame reader is checked in both buffer directions and across a later publish, and that touch slots are checked to be independent of each other and to clear on release. Nothing outside this file changes. The helpers are private, and the new tests call only members the file already uses: TryReadFrame, SetTouchPoint, Open, RenderMmfName, and the MmfV3Layout offsets that already appear here.

@@ -3,8 +3,10 @@
  * index file and a render file. Each test uses its own name prefix and opens the same mappings
  * with CreateOrOpen while the screen is still open, then reads or writes fields at MmfV3Layout
  * offsets. Open and Close set and clear the availability and request flags. TryReadFrame picks up
- * a frame and LEDs written on SimHub's side. SetTouchPoint and TriggerAction write input slots
- * that SimHub would read.
+ * a frame and LEDs written on SimHub's side, from whichever display buffer has the higher update
+ * counter, and picks up a newer frame published after an earlier read. SetTouchPoint and
+ * TriggerAction write input slots that SimHub would read; touch slots are independent and a
+ * release clears only its own slot.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -26,6 +28,30 @@
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Returns <paramref name="length"/> bytes counting up from <paramref name="start"/>.
+        /// </summary>
+        private static byte[] Pattern(int length, int start)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(start + i);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Plays SimHub writing a width × height BGRA frame into one display buffer: the pixels,
+        /// that buffer's update counter, the frame geometry and the display write count.
+        /// </summary>
+        private static void WriteFrame(MemoryMappedViewAccessor render, int bufferOffset, byte[] pixels, int width, int height, int updateCount, int writeCount)
+        {
+            render.WriteArray(bufferOffset, pixels, 0, pixels.Length);
+            render.Write(bufferOffset + MmfV3Layout.RenderBufferUpdateCountOffset, updateCount);
+            render.Write(MmfV3Layout.OffDisplayRenderedWidthPixels, width);
+            render.Write(MmfV3Layout.OffDisplayRenderedHeightPixels, height);
+            render.Write(MmfV3Layout.OffDisplayBytesPerRow, width * 4);
+            render.Write(MmfV3Layout.OffDisplayWriteCount, writeCount);
+        }
+
         [Fact]
         public void OpenPublishesTheSlotAndRequestAndCloseFreesIt()
         {
@@ -72,10 +98,9 @@
                 using (MemoryMappedViewAccessor render = renderFile.CreateViewAccessor())
                 {
                     // A 4 x 2 BGRA frame in buffer 2, whose update counter is the higher one.
-                    byte[] pixels = new byte[32];
                     // The values 1 to 32 fill 4 × 2 pixels of 4 bytes each, all distinct, so a
                     // wrong offset or buffer would show in the comparison.
-                    for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(i + 1);
+                    byte[] pixels = Pattern(32, 1);
                     render.WriteArray(MmfV3Layout.OffDisplayRenderBuffer2, pixels, 0, pixels.Length);
                     // Buffer 1's counter is 4 and buffer 2's is 5, so the reader has to choose
                     // buffer 2.
@@ -111,6 +136,30 @@
         }
 
         [Fact]
+        public void FrameIsReadFromBuffer1WhenItsUpdateCounterIsHigher()
+        {
+            using (MmfV3Screen screen = new MmfV3Screen("QuabetiaTestD", "WHEEL-4", 1, 3))
+            {
+                screen.Open(4, 2, null);
+                using (MemoryMappedFile renderFile = MemoryMappedFile.CreateOrOpen(screen.RenderMmfName, MmfV3Layout.RenderMmfSize))
+                using (MemoryMappedViewAccessor render = renderFile.CreateViewAccessor())
+                {
+                    // Both buffers hold a full frame with different bytes. Buffer 1's counter of
+                    // 7 beats buffer 2's 3, so only buffer 1's bytes may come out.
+                    byte[] older = Pattern(32, 101);
+                    byte[] newer = Pattern(32, 1);
+                    WriteFrame(render, MmfV3Layout.OffDisplayRenderBuffer2, older, 4, 2, 3, 3);
+                    WriteFrame(render, MmfV3Layout.OffDisplayRenderBuffer1, newer, 4, 2, 7, 3);
+
+                    ScreenFrame frame = new ScreenFrame();
+                    Assert.True(screen.TryReadFrame(frame));
+                    Assert.Equal(new[] { 4, 2, 16, 3 }, new[] { frame.Width, frame.Height, frame.Stride, frame.WriteCount });
+                    Assert.Equal(newer, frame.Pixels);
+                }
+            }
+        }
+
+        [Fact]
         public void TouchPointsAndActionsAreWritten()
         {
             using (MmfV3Screen screen = new MmfV3Screen("QuabetiaTestC", "WHEEL-3", 1, 2))
@@ -139,5 +188,60 @@
                 }
             }
         }
+
+        [Fact]
+        public void ANewerFrameIsPickedUpAfterAnEarlierRead()
+        {
+            using (MmfV3Screen screen = new MmfV3Screen("QuabetiaTestE", "WHEEL-5", 1, 4))
+            {
+                screen.Open(4, 2, null);
+                using (MemoryMappedFile renderFile = MemoryMappedFile.CreateOrOpen(screen.RenderMmfName, MmfV3Layout.RenderMmfSize))
+                using (MemoryMappedViewAccessor render = renderFile.CreateViewAccessor())
+                {
+                    byte[] first = Pattern(32, 1);
+                    WriteFrame(render, MmfV3Layout.OffDisplayRenderBuffer2, first, 4, 2, 5, 12);
+
+                    ScreenFrame frame = new ScreenFrame();
+                    Assert.True(screen.TryReadFrame(frame));
+                    Assert.Equal(first, frame.Pixels);
+                    Assert.False(screen.TryReadFrame(frame));
+
+                    // SimHub publishes the next frame into the other buffer with a higher counter
+                    // and write count, and the reader has to see it.
+                    byte[] second = Pattern(32, 65);
+                    WriteFrame(render, MmfV3Layout.OffDisplayRenderBuffer1, second, 4, 2, 6, 13);
+                    Assert.True(screen.TryReadFrame(frame));
+                    Assert.Equal(13, frame.WriteCount);
+                    Assert.Equal(second, frame.Pixels);
+                }
+            }
+        }
+
+        [Fact]
+        public void TouchSlotsAreIndependentAndReleaseClearsOnlyItsSlot()
+        {
+            using (MmfV3Screen screen = new MmfV3Screen("QuabetiaTestF", "WHEEL-6", 1, 5))
+            {
+                screen.Open(800, 480, null);
+                screen.SetTouchPoint(0, true, 10, 20);
+                screen.SetTouchPoint(1, true, 120, 45);
+                screen.SetTouchPoint(0, false, 10, 20);
+
+                using (MemoryMappedFile renderFile = MemoryMappedFile.CreateOrOpen(screen.RenderMmfName, MmfV3Layout.RenderMmfSize))
+                using (MemoryMappedViewAccessor render = renderFile.CreateViewAccessor())
+                {
+                    int released = MmfV3Layout.OffCursor1;
+                    Assert.Equal(0, render.ReadByte(released + MmfV3Layout.OffTouchPressed));
+                    Assert.Equal(10, render.ReadInt32(released + MmfV3Layout.OffTouchX));
+                    Assert.Equal(20, render.ReadInt32(released + MmfV3Layout.OffTouchY));
+
+                    // Releasing slot 0 leaves slot 1 pressed where it was.
+                    int held = MmfV3Layout.OffCursor1 + MmfV3Layout.TouchPointSize;
+                    Assert.Equal(1, render.ReadByte(held + MmfV3Layout.OffTouchPressed));
+                    Assert.Equal(120, render.ReadInt32(held + MmfV3Layout.OffTouchX));
+                    Assert.Equal(45, render.ReadInt32(held + MmfV3Layout.OffTouchY));
+                }
+            }
+        }
     }
 }
